ProjectCommonDto carries several consent summaries of the same type, and only the property name tells which role each one fills. Code that wants to show or check a project's consents has to hard-code every property and invent its own labels. Let callers ask for the consent of a given role, and go through all roles with their summaries, including roles with nothing filled in. The existing properties and the DTO's data shape must stay unchanged.

The comment above ClientConsent states the weakness itself: several properties share ConsentCommonShortDto, and only the property name says which role a summary fills. Once a summary is read out of ClientConsent or ContractorConsent and passed on, its role is gone. Anything that treats consents uniformly, such as a list on a project page or a check for empty slots, has to spell out each property and pair it with a label of its own. A consent forgotten in such a list goes unnoticed.

I want the role to be a value that travels with the summary. A small enum, ConsentRole, names the five roles: Client, Contractor, Proposer, Transaction and Object. GetConsent maps a role to its property, and GetConsentsByRole walks the roles and yields each one together with its summary. The walk calls GetConsent instead of repeating the mapping, so the link between role and property lives in one switch. I nest the enum in the DTO because it only describes this class's slots, and that also keeps it from clashing with a type of the same name in the namespace.

The obvious alternative is a collection property. I avoid it because serializers and mappers generally pick up public properties, so every consent would probably appear twice in the output and the payload would grow for existing consumers. Methods leave the data shape alone. Putting a role on ConsentCommonShortDto is another option, but that type belongs to consents in general, and whoever fills it in would have to set the role correctly, which creates one more thing that can disagree.

Take a DTO where ClientConsent holds summary A and the other consent properties are null. Today a caller reads A and must remember that it came from ClientConsent. With the change, GetConsent(ConsentRole.Client) returns A, GetConsent(ConsentRole.Contractor) returns null, and GetConsentsByRole yields five pairs, starting with (Client, A) and followed by Contractor, Proposer, Transaction and Object, each with null. If A also sits in ContractorConsent, it comes back twice, once under each role, which is the distinction that gets lost now.

Null needs careful wording. These properties hold only what somebody fills in, so an empty slot means that no summary is there, not that the project lacks the consent. I keep empty roles in the sequence so callers can see them, and say in the comment what null means. A value outside the enum, such as (ConsentRole)99, throws ArgumentOutOfRangeException, because returning null would look like an empty slot. The sequence is lazy, so it reads the properties while it is being enumerated.

The comment's claim about property names stops being true for consents, so it has to be narrowed to the employee, employer and user summaries. IEnumerable also needs the System.Collections.Generic import. A test should put a distinct summary in each consent property and check that every role returns its own, since a swapped switch arm would still compile. It should also pin the five pairs in order on an empty DTO, and the exception for an undefined role.

@@ -6,6 +6,7 @@
  * summary and its id can disagree if they are populated separately.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -27,8 +28,8 @@
     public ServiceHourCommonShortDto? ServiceHour { get; set; }
     /// <summary>
     /// Several properties share ConsentCommonShortDto, and the approval and audit properties share
-    /// the employee, employer and user summaries. Only the property name says which role a summary
-    /// fills.
+    /// the employee, employer and user summaries. GetConsent and GetConsentsByRole tie each consent
+    /// to its role; for the other summaries only the property name says which role they fill.
     /// </summary>
     public ConsentCommonShortDto? ClientConsent { get; set; }
     public ConsentCommonShortDto? ContractorConsent { get; set; }
@@ -53,4 +54,35 @@
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
     #endregion
+
+    #region Consent Roles
+    /// <summary>The roles a consent summary can fill on a project.</summary>
+    public enum ConsentRole { Client, Contractor, Proposer, Transaction, Object }
+
+    /// <summary>
+    /// Returns the consent summary held for the given role. Null means that no summary is filled in,
+    /// not that the project lacks the consent.
+    /// </summary>
+    public ConsentCommonShortDto? GetConsent(ConsentRole role) => role switch
+    {
+        ConsentRole.Client => ClientConsent,
+        ConsentRole.Contractor => ContractorConsent,
+        ConsentRole.Proposer => ProposerConsent,
+        ConsentRole.Transaction => TransactionConsent,
+        ConsentRole.Object => ObjectConsent,
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown consent role.")
+    };
+
+    /// <summary>
+    /// Goes through every role in declaration order with its summary, including roles whose summary
+    /// is null. A method and not a property, so that it does not become part of the DTO's data.
+    /// </summary>
+    public IEnumerable<(ConsentRole Role, ConsentCommonShortDto? Consent)> GetConsentsByRole()
+    {
+        foreach (var role in Enum.GetValues<ConsentRole>())
+        {
+            yield return (role, GetConsent(role));
+        }
+    }
+    #endregion
 }
